The MD5 and SHA helpers quietly return wrong output when they get an enum value they do not know. If the slice type is an integer cast to `MD5Type` or `SHAType` that matches no member, the result is an empty string. Callers could store or compare that as if it were a real hash. If the case option is anything other than `Lower` or `Upper`, the result comes back uppercase, even from SHA, whose default is lowercase. Unknown slice and case values should be rejected with an argument error that names the offending parameter. Every defined value should keep giving exactly what it gives today.

Both full overloads work the same way. They hash the input with `FormsAuthentication.HashPasswordForStoringInConfigFile`, which gives 32 uppercase hex characters for MD5 and 40 for SHA-1. A switch on the type enum then picks a start and a length, `Substring` cuts that slice, and a second switch on `EncodingOutType` sets the letter case. The type switches list every declared enum member and nothing more. `sPos` and `sLength` start at zero, and no `default` arm changes them.

The weak spot is what happens outside the declared members. C# enums are integers underneath, so `(MD5Type)10` or `(SHAType)15` are legal values that compile and reach the switch. Neither switch matches them, so start and length stay 0. `Substring(0, 0)` does not throw; it returns an empty string. The method then lower- or uppercases that empty string and returns it. The comments next to the declarations even describe this ("Substring(0, 0) then returns an empty string rather than throwing"). That makes it a documented fall-through, not a deliberate feature.

An empty string is the worst possible answer from a hashing helper. It looks like success, it has no length check to trip over, and every input maps to it. Any code that stores the result and later compares against it would match every input. The code here leaves no room for an empty digest to be a meaningful result, so the silence is a bug rather than a contract.

The case switches have a milder version of the same problem. Their `default` arm is a bare `break`, so an `EncodingOutType` cast from, say, 2 keeps the hasher's raw uppercase text. For MD5 that happens to match the overload default. For SHA it goes against the chain's own default of lowercase. A caller who passes a garbage case value gets the opposite of what the SHA overloads normally produce, with no signal at all.

I want unknown values to fail loudly at the point where they are decoded. The natural place is a `default` arm in each of the four switches that throws `ArgumentOutOfRangeException`. That exception lives in `System`, which is already imported. Its three-argument constructor carries the parameter name and the actual value, so the caller sees exactly which argument was wrong and what it held. I will pass the parameter names as they stand in each signature: "Type" for both type switches, "ChCase" for MD5, and "chcase" for SHA.

Another option would be an `Enum.IsDefined` check at the top of each method. That would duplicate knowledge the switches already hold. It would also drift if someone added an enum member without a matching case: `IsDefined` would then pass, and the empty-string fall-through would come straight back. Putting the throw in the switch's own `default` ties the check to the actual decoding table. A member without a case is rejected just like a stray integer, and that is the safe outcome.

A third option would be to clamp unknown types to the full digest, or to map unknown case values onto the overload's default case. That would turn one wrong answer into another that still looks valid. It would also mean inventing a policy the enum docs never promise. Rejecting the value is the only choice that cannot be mistaken for a real hash.

Now the defined values. Every declared member has its own case arm, and those arms do not change. The slices and the ToLower and ToUpper calls stay exactly as they are, so every valid combination returns the same string as before. The calls I know of all pass declared members. `MD5("abc")` still yields "900150983CD24FB0D6963F7D28E17F72". `MD5("abc", BIT_16_8, Lower)` still yields "3cd24fb0d6963f7d". `SHA("abc", BIT_8_32, Upper)` still yields "9CD0D89D". The string encoder's call with `BIT_32` and `Upper` is also untouched, so the XOR test that compares against plain `MD5` keeps its meaning.

To show the difference with concrete values, take `MD5("abc", (MD5Type)10)`. Today the hash is computed, no case matches, `Substring(0, 0)` gives "", `Upper` uppercases it, and "" comes back. With the change, the `default` arm throws `ArgumentOutOfRangeException` with parameter name "Type" and actual value 10, and nothing is returned. Likewise `SHA("abc", SHAType.BIT_8_32, (EncodingOutType)2)` returns "9CD0D89D" today: the slice is cut and the case switch leaves the uppercase text alone. After the change it throws with parameter name "chcase" and actual value 2.

The order of checks follows the order of the switches. The hash is computed first, then the type is decoded, then the case is applied. So when both arguments are bad, the type error is the one reported. A bad case value with a valid type is only detected after the slice is taken. That costs one hash computation on an input that is going to fail anyway, and I see no need to reorder the method to save it.

`sPos` and `sLength` could lose their `= 0` initialisers now that every path either assigns them or throws. The compiler would accept that, since throwing in `default` satisfies definite assignment. I will keep the initialisers as they are, because nothing requires changing them. The comment above them does become false, though, so I will rewrite it. It should say the switch sets both values and rejects anything unlisted, instead of promising an empty string. The same applies to the matching SHA comment.

Other comments also need fixing. The MD5 comment on the case switch says a cast value "falls to default and also keeps it uppercase". The SHA one says any other value "returns the hasher's uppercase text unchanged". The closing MD5 comment says the result is "empty when Type is unmatched". All of these describe the behaviour I am removing, so each must now say that unlisted values throw. The `EncodingOutType` summary claims the underlying int values "matter only when the enum is cast from an integer". That is vague, and I will replace it with the concrete rule: anything other than 0 or 1 is rejected by both methods.

For the exception messages I will use short English text naming the enum type, e.g. "Unsupported MD5Type value.". That matches the English comments the rest of the method bodies use, and the parameter name and actual value already carry the specifics.

Tests should pin down both sides. On the unchanged side, the existing assertions for valid members should keep passing. A sweep over every declared `MD5Type` and `SHAType` member should confirm each yields a non-empty string of the expected length (32, 16, 8 or 24 for MD5; 40, 8, 16, 24 or 32 for SHA), which also proves every member still has a case arm. On the new side, `MD5` with `(MD5Type)10` and `SHA` with `(SHAType)15` should throw `ArgumentOutOfRangeException` whose `ParamName` is "Type". A case value of `(EncodingOutType)2` should throw with `ParamName` "ChCase" for MD5 and "chcase" for SHA.

@@ -56,8 +56,9 @@
             // character encodes 4 bits, so the whole MD5 string is 128 bits.
             string passWord = FormsAuthentication.HashPasswordForStoringInConfigFile(sMessage, "md5");
 
-            // Zero is the fallback for both values. A Type outside the listed cases keeps start 0
-            // and length 0, and Substring(0, 0) then returns an empty string rather than throwing.
+            // Both values are set by the switch below. A Type outside the listed cases is rejected
+            // there instead of reaching Substring(0, 0), which would return an empty string that
+            // looks like a valid hash.
             short sPos = 0, sLength = 0;
             // In each case the name's first number is the length and the second is the start.
             // Every pair stays within the 32 characters; the furthest, BIT_24_8, ends exactly at
@@ -106,14 +107,15 @@
                     sPos = 8;
                     sLength = 24;
                     break;
-
+                default:
+                    throw new ArgumentOutOfRangeException("Type", Type, "Unsupported MD5Type value.");
             }
             //从密码串中取出一部分
             passWord = passWord.Substring(sPos, sLength);
 
             // The hasher already returns uppercase, so Upper leaves the text as it is. An
-            // EncodingOutType value cast from any other integer falls to default and also keeps it
-            // uppercase.
+            // EncodingOutType value cast from any other integer is rejected rather than silently
+            // keeping the uppercase text.
             switch (ChCase)
             {
                 case Security.EncodingOutType.Lower:
@@ -123,10 +125,10 @@
                     passWord = passWord.ToUpper();
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("ChCase", ChCase, "Unsupported EncodingOutType value.");
             }
-            // The returned string is between 8 and 32 characters long, or empty when Type is
-            // unmatched.
+            // The returned string is between 8 and 32 characters long; unlisted Type or ChCase
+            // values throw instead of producing a result.
             return passWord;
         }
         #endregion
@@ -169,8 +171,8 @@
             // 32.
             string passWord = FormsAuthentication.HashPasswordForStoringInConfigFile(sMessage, "sha1");
 
-            // As with MD5, an unmatched Type leaves start 0 and length 0, and the result is then
-            // an empty string.
+            // As with MD5, both values are set by the switch below, and a Type outside the listed
+            // cases is rejected there instead of yielding an empty string.
             short sPos = 0, sLength = 0;
             // Start plus length never passes 40. For example, BIT_8_32 reads characters 32 to 39
             // and BIT_32_8 reads characters 8 to 39, both ending at the last character.
@@ -221,13 +223,15 @@
                 case SHAType.BIT_32_8:
                     sPos = 8; sLength = 32;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("Type", Type, "Unsupported SHAType value.");
             }
 
             //从密码串中取出一部分
             passWord = passWord.Substring(sPos, sLength);
 
-            // Lowercasing is the path taken by default. Any value other than Lower or Upper
-            // returns the hasher's uppercase text unchanged.
+            // Lowercasing is the path taken by default. Any value other than Lower or Upper is
+            // rejected rather than returning the hasher's uppercase text unchanged.
             switch (chcase)
             {
                 case EncodingOutType.Lower:
@@ -237,15 +241,15 @@
                     passWord = passWord.ToUpper();
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("chcase", chcase, "Unsupported EncodingOutType value.");
             }
             return passWord;
         } 
         #endregion
 
         /// <summary>
-        /// Picks the letter case of the hex result. The underlying int values matter only when the
-        /// enum is cast from an integer.
+        /// Picks the letter case of the hex result. A value cast from any integer other than 0 or 1
+        /// is rejected by the MD5 and SHA methods with an ArgumentOutOfRangeException.
         /// </summary>
         public enum EncodingOutType : int
         {
